During a drag, the view only scrolls when a mouse move comes in. Someone who drags to an edge and holds the pointer still has nothing in this class to keep the scroll going, and has to jiggle the mouse to get through long content.

Once a move has brought the pointer near an edge, scrolling should carry on by itself at the same speed until the pointer leaves the edge, the content runs out, or the drag ends. It must not begin before the first move, and must not continue once no mouse button is held, even if Stop was never called.

Today ScrollOnMouseDrag is the only way into the scrolling logic. It takes a MouseEventArgs, asks it for the pointer position in content coordinates, reads MaxScroll once and moves the offsets. Start only records the speed, zeroes lastScrollTime and runs the stopwatch, and Stop only resets the stopwatch. Time therefore sets how large a step may be, but never causes one. If no move arrives, no step is made.

Take the upper edge, with Tolerance 20 and speed 2. The vertical offset is 100 and the pointer is at content Y 105, five units below the visible top. A move 50 ms after Start gets an allowance of 50 * 2 / 100 = 1.0, and the new offset is the larger of 100 - 1.0 and 105 - 20, which is 99. Then the user holds still. With the present lines this class does nothing more, and the offset stays at 99 until something calls it again.

WPF can raise a mouse move of its own when content slides under a resting pointer, so in some setups the drag may seem to carry itself along. I don't want the feature to depend on that. It would hinge on how the caller subscribes and on what is under the pointer, and nothing here states or controls it. The class that owns the pace should also own the repetition.

A DispatcherTimer fits because it ticks on the UI thread, where the ScrollViewer has to be touched anyway. Its default priority is Background, which is below layout and rendering, so the arrange caused by one step is done before the next tick reads the offsets. A timer on another thread would need marshalling and could read stale offsets. An interval of 20 ms is frequent enough to look smooth, and because each step is sized by elapsed time, the interval has no effect on the speed.

That last point is why moves and ticks can coexist without extra bookkeeping. MaxScroll hands out only what has built up since the previous read, whoever reads it. If a tick comes at 70 ms and a move at 75 ms, the move is allowed 5 * 2 / 100 = 0.1, not a second full share. Wiggling the mouse near the edge does not add the two sources together. The comment there says to read it once per event, and it should now speak of moves and ticks.

Back to the example with the timer in place. After the first step the offset is 99, and the pointer, unmoved on screen, is at content Y 104. A tick 20 ms later gets 20 * 2 / 100 = 0.4, and the larger of 98.6 and 84 gives 98.6. At speed 2 a second of holding still covers about 20 units, the same pace a steady stream of moves would give.

This also shows why the tick cannot reuse the last position a move delivered. The point is in content coordinates, and those change with every step even when the hand does not. With a stored 105 the distance from the visible top would grow step by step until the pointer seemed to be outside the tolerance, and the scroll would die out. So the tick asks Mouse.GetPosition for a fresh position, while a move keeps using its own event arguments. Both go through one shared method that takes the way of getting the position, which leaves the arithmetic in a single place and the public signature as it is.

The next question is when the timer should run. Starting it in Start would be wrong: callers probably call Start when the button goes down, and a plain click near an edge would then make the content slide away. So the timer waits for the first move. After each step it is enabled if either axis had a scrolling branch to take, and disabled otherwise. A pointer resting in the middle of the view costs no ticks, and a drag that reaches the end of the content goes quiet by itself.

I base that decision on whether a branch applies and not on whether the offset changed. A move in the same millisecond as Start gets an allowance of 0 and moves nothing, but the pointer is near the edge and the timer has to start. The axes are judged separately, so a pointer in a corner keeps going sideways after the vertical direction is used up. Assigning IsEnabled the value it already holds does nothing, so a fast series of moves does not push the next tick further and further away.

A timer brings a risk that the move-driven code does not have: it can go on alone. Stop has to stop it along with the stopwatch. If a drag ends without Stop, perhaps because capture is lost, the view would otherwise crawl to its end with nobody dragging. Each tick therefore first checks that some mouse button is down, and stops the timer if none is. I accept any of left, middle and right, because I don't know which one callers drag with. The check sits only in the tick, so a caller that passes moves without a button held still gets the scrolling it gets today.

Content can also disappear in the middle of a drag. The present code returns when the ScrollViewer's content is not a FrameworkElement, and that remains, but the timer has to be stopped there too or it would tick on with nothing to do. If suitable content returns, the next move starts it again.

For callers, the noticeable difference is that offsets can now change between two of their moves. Code that extends a selection or shifts a dragged item in its own move handler will probably be refreshed by the moves WPF raises after layout, but that still has to be checked where the class is used. The constructor, Start, Stop, ScrollOnMouseDrag and Tolerance keep their signatures, so nothing needs to be rewritten to compile.

Tests should pin the sequence more than single numbers. Start alone with the pointer near an edge and a button down leaves the offset unchanged. One move followed by stillness keeps the offset moving, at a total that matches elapsed time multiplied by speed / 100. After Stop the offset is stable, and it is equally stable once the button is released without Stop. A further case should interleave moves with ticks and confirm that the total distance does not exceed what the elapsed time allows.

@@ -1,9 +1,12 @@
 /*
  * Scrolls a ScrollViewer while the pointer is dragged near the edges of its visible area, with a
  * step limit that grows with elapsed time. Start runs a stopwatch, and each mouse move then calls
- * ScrollOnMouseDrag. Stop resets the stopwatch, after which moves scroll nothing. Each move may
- * scroll at most the distance allowed since the previous move. It never goes past the point where
- * the pointer sits Tolerance away from the edge.
+ * ScrollOnMouseDrag. If a move finds the pointer near an edge with content left beyond it, a timer
+ * repeats the step, so a pointer held still keeps scrolling. The timer ends when the pointer leaves
+ * the edge, the content runs out, no mouse button is down, or Stop is called. Stop also resets the
+ * stopwatch, after which neither moves nor ticks scroll anything. Each step may scroll at most the
+ * distance allowed since the previous step, whether a move or a tick caused it. It never goes past
+ * the point where the pointer sits Tolerance away from the edge.
  */
 using System;
 
@@ -16,6 +19,11 @@
         private long lastScrollTime;
         private double speed;
 
+        // Sets only how often a resting pointer scrolls, not how fast: each step is sized by the
+        // elapsed time.
+        private const double RepeatMilliseconds = 20.0;
+        private System.Windows.Threading.DispatcherTimer repeatTimer;
+
         public double Tolerance { get; private set; }
 
         public DragScrollSupport(System.Windows.Controls.ScrollViewer scroller, double tolerance)
@@ -23,6 +31,24 @@
             this.dragWatch = new System.Diagnostics.Stopwatch();
             this.Tolerance = tolerance;
             this.scroller = scroller;
+
+            // The timer's default Background priority lets the layout caused by one step finish
+            // before the next tick, so every tick reads offsets that are up to date.
+            this.repeatTimer = new System.Windows.Threading.DispatcherTimer();
+            this.repeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatMilliseconds);
+            this.repeatTimer.Tick += OnRepeatTick;
+        }
+
+        private static bool IsAnyButtonPressed
+        {
+            get
+            {
+                System.Windows.Input.MouseButtonState pressed =
+                    System.Windows.Input.MouseButtonState.Pressed;
+                return System.Windows.Input.Mouse.LeftButton == pressed
+                    || System.Windows.Input.Mouse.MiddleButton == pressed
+                    || System.Windows.Input.Mouse.RightButton == pressed;
+            }
         }
 
         private bool IsRunning
@@ -43,7 +69,8 @@
                 }
 
                 // Reading this property moves lastScrollTime to now, so each read returns only the
-                // allowance since the previous read; read it once per event. Example: speed 2 and
+                // allowance since the previous read; read it once per mouse move or timer tick. Moves
+                // and ticks thereby share one allowance and never add up. Example: speed 2 and
                 // 50 ms since the last read give 50 * 2 / 100 = 1.0, capped at Tolerance.
                 long time = this.dragWatch.ElapsedMilliseconds;
                 double maxScroll =
@@ -60,14 +87,38 @@
             // restarted stopwatch.
             this.lastScrollTime = 0;
             this.speed = speed;
+            // The repeat timer waits for the first move: a press near an edge that never becomes a
+            // drag must not scroll.
         }
 
         public void Stop()
         {
+            this.repeatTimer.Stop();
             this.dragWatch.Reset();
         }
 
         public void ScrollOnMouseDrag(System.Windows.Input.MouseEventArgs e)
+        {
+            ScrollNearEdges(e.GetPosition);
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // A drag can end without Stop, for example when mouse capture is lost. With no button
+            // down there is no drag to continue, and the timer must not scroll on by itself.
+            if (!IsAnyButtonPressed)
+            {
+                this.repeatTimer.Stop();
+                return;
+            }
+
+            // The position is read anew on every tick: each step moves the content under the
+            // pointer, so its content coordinates change even while the mouse is still.
+            ScrollNearEdges(System.Windows.Input.Mouse.GetPosition);
+        }
+
+        private void ScrollNearEdges(
+            Func<System.Windows.IInputElement, System.Windows.Point> getPosition)
         {
             if (!IsRunning)
             {
@@ -77,13 +128,16 @@
             System.Windows.FrameworkElement target = this.scroller.Content as System.Windows.FrameworkElement;
             if (target == null)
             {
+                this.repeatTimer.Stop();
                 return;
             }
 
             // The point is in content coordinates, the same space as the scroll offsets it is
             // compared with.
-            System.Windows.Point point = e.GetPosition(target);
+            System.Windows.Point point = getPosition(target);
             double maxScroll = MaxScroll;
+            bool nearVerticalEdge = true;
+            bool nearHorizontalEdge = true;
 
             {
                 double currentPosition = this.scroller.VerticalOffset;
@@ -106,6 +160,10 @@
                         Math.Max(
                         this.scroller.VerticalOffset - maxScroll,
                         point.Y - this.Tolerance));
+                }
+                else
+                {
+                    nearVerticalEdge = false;
                 }
             }
 
@@ -130,7 +188,15 @@
                         this.scroller.HorizontalOffset - maxScroll,
                         point.X - this.Tolerance));
                 }
-            }
+                else
+                {
+                    nearHorizontalEdge = false;
+                }
+            }
+
+            // Setting IsEnabled to the value it already has does nothing, so a quick series of moves
+            // does not keep postponing the next tick.
+            this.repeatTimer.IsEnabled = nearVerticalEdge || nearHorizontalEdge;
         }
     }
 }
